A managed location can end up with no storage options at all: passing null to the longer constructor, or assigning null later, leaves StorageOptions null. Code that reads it then fails. A location should always keep storage options and fall back to disk storage when none are given.

Today the shorter constructor always sets `storageOptions` to a new `DiskStorageOptions`. The longer constructor chains to it and then overwrites the field with its argument without any check. The `StorageOptions` setter assigns whatever it is given. The class documents this itself: a null argument leaves StorageOptions null. Every managed location is a place backups get written, so a location with no storage options is not a valid state. Anything that reads `StorageOptions` to decide how to store data would probably hit a null reference rather than a clear default.

I want null to mean "no particular options", and the answer to that should be the disk default the class already uses. I could throw `ArgumentNullException` instead. That would break callers that pass null today and currently get an object back, and it does not fit a class whose setters accept anything. Falling back to disk storage matches the shorter constructor, which already treats disk as the default. In the longer constructor I only overwrite when the argument is non-null. The chained call has already created the `DiskStorageOptions`, so a null argument simply keeps it and no second instance is built. The setter uses `value ?? new DiskStorageOptions()`, so clearing the options resets them to disk storage.

Both documentation comments currently describe the null case: the one in the shorter constructor and the summary on the longer one. They become false and must be reworded. Non-null arguments behave exactly as before, and the other fields are untouched. One edge case stays open. An instance restored by serialization does not run the constructors or the setter, so stored data that already holds a null field would still come back null. That is probably rare and is left alone, so no stored format changes.

For example, `new ManagedLocation(g, "Backups", type, @"D:\b", false, null)` now yields null `StorageOptions`; afterwards it yields a `DiskStorageOptions`. Setting `location.StorageOptions = null` likewise gives null today and a fresh `DiskStorageOptions` afterwards. A test should pin both cases and confirm that a non-null options object passed in is returned as the same instance.

@@ -80,7 +80,12 @@
         public StorageOptions StorageOptions
         {
             get { return storageOptions; }
-            set { storageOptions = value; }
+            set
+            {
+                // A location always needs somewhere to store backups; clearing the
+                // options falls back to disk storage rather than leaving them null.
+                storageOptions = value ?? new DiskStorageOptions();
+            }
         }
 
         /// <summary>
@@ -95,19 +100,22 @@
             this.managedLocationType = managedLocationType;
             this.path = path;
             this.isDefault = isDefault;
-            // Every instance starts with disk storage options. StorageOptions is therefore
-            // non-null unless null is passed to the longer constructor or assigned later.
+            // Every instance starts with disk storage options, and neither the longer
+            // constructor nor the setter lets StorageOptions become null afterwards.
             this.storageOptions = new DiskStorageOptions();
         }
 
         /// <summary>
         /// Runs the shorter constructor first, so a DiskStorageOptions is created and then
-        /// overwritten by the argument. A null argument leaves StorageOptions null.
+        /// replaced by the argument. A null argument keeps the disk storage options.
         /// </summary>
         public ManagedLocation(Guid managedLocationGuid, string managedLocationName, ManagedLocationType managedLocationType, string path, bool isDefault, StorageOptions storageOptions)
             : this(managedLocationGuid, managedLocationName, managedLocationType, path, isDefault)
         {
-            this.storageOptions = storageOptions;
+            if (storageOptions != null)
+            {
+                this.storageOptions = storageOptions;
+            }
         }
 
     }
